A CharacterLoadItem should be safe to load more than once. Today each call to Load permanently adds that call's status setters to the item's own callbacks. A second load of the same item therefore also reports to the setters of the first, and a third to both earlier ones. Each load should notify the callbacks given at construction, then only the setters passed to that call, and leave the item as it was built. Both constructors should also set up the shared settings in one common way, so they cannot drift apart. A single load must behave exactly as it does now.

The item is meant to be a description of one model load: format, model info, scene settings and the caller's callbacks. Load does not treat it that way. It uses `+=` on the `onSuccess` and `onFailure` fields themselves, so what the constructor stored is altered by the first call. After one Load, the item no longer holds the caller's callbacks; it holds the caller's callbacks plus the status setters of whoever ran that load.

Take an item built with a success callback A and no failure callback. A first Load with setters S1 and F1 hands over a success chain of A then S1, and a failure chain of F1 alone, because adding to a null delegate simply yields the added one. That is right. A second Load with S2 and F2 hands over A, S1, S2 on success and F1, F2 on failure. S1 and F1 belong to a request that is already over, yet they fire again. A third call would carry three setters, and so on.

Whether this bites today depends on the loaders that call Load, and I still have to check whether any of them runs one item twice. A retry after a failed download is the obvious case, and there the stale failure setter would probably mark an old entry failed a second time, or the stale success setter would mark it finished. Even if nobody does it yet, an item that changes itself when used is a trap, and the fix is small enough not to wait for the first victim.

The core of the change is to chain onto locals. Load copies `onSuccess` into `loadSuccess` and adds the lambda there, then copies `onFailure` into `loadFailure` and adds `setStatusOnFailure` there. Delegates are immutable, so `+=` on a local builds a new delegate and leaves the one in the field alone. With the same example, the second Load now hands over A then S2 on success and F2 on failure. The first Load gives A then S1, and F1, exactly as before.

I considered keeping the fields as they are and removing the setters once a load completes. That needs wrappers around both callbacks, and it goes wrong when two loads of one item overlap: the second would still start with the first one's setters attached. Forbidding a second Load with a flag would be simpler, but it turns a harmless request into an error and takes away the retry that the item could easily support. Locals need no cleanup and no state.

To stop the mistake coming back, I want the fields to be `readonly`. None of them has a reason to change after construction, and once they are marked, an assignment such as `this.onSuccess +=` inside Load no longer compiles. `Lifetime` and `Category` are different: they are properties with public setters, so other code may legitimately assign them after construction, and I leave that alone.

The constructors are the second half of the same problem. If the item is to be a fixed description, there should be one place where it is filled in. Right now the lifetime-and-category constructor repeats every assignment of the other one, from `format` down to `isPartialLoad`, and the copies have already diverged: only the first constructor assigns `guid`, and a comment has to explain that the other leaves it at its default. The next scene setting would have to be added in both bodies, and forgetting one would silently drop it for half of the callers.

So the second constructor chains to the first with `this(...)` and then sets only what is its own: `Initialized`, `Lifetime` and `Category`. Overload resolution is not a worry. The chained call passes a Transform as the third argument and a bool as the fourth, while the longer overload wants a LifeTimeEnum and a CategoryEnum there, so only the shorter one fits. The public signatures, including every default, stay as they are, which matters because callers such as the profile scene pass only a format and a model info, and others use positional arguments up to the layers.

One effect of chaining is that an item from the second constructor now gets a fresh Guid instead of the all-zero default. The field is private, has no accessor where it is declared, and Load does not pass it on, so I see no way for a caller to notice. It also makes the field mean the same thing for every item, and the comment in the first constructor has to change to say so, since its present wording would become false.

In Load itself, the two branches call `CharacterLoader.Load` with twelve arguments each and differ in just two of them: the stored `Lifetime` and `Category` when `Initialized` is true, the parameters otherwise. Since I have to touch both calls anyway to pass the new locals, I would rather pick those two values first and make a single call. Otherwise somebody could later pass `onSuccess` in one branch and `loadSuccess` in the other, and the lost status setter would be hard to spot. An item built with lifetime L and category C and loaded with M and D still sends L and C; one built by the first constructor still sends M and D. The priority comes from the parameter in both cases.

Ordering and null handling deserve care because a loader relies on them. The caller's success callback still runs before the status setter, as it is first in the chain. A null `onSuccess` still works, because adding the lambda to a null local gives a delegate with just the lambda. A null `setStatusOnFailure` still adds nothing. If a caller's callback throws, the setter behind it is skipped, as happens now; I do not want to alter that here, since it would change what a single load does.

Overlapping loads also come out right. Each call has its own `loadSuccess` and its own captured `setStatusOnSuccess`, so two loads in flight at the same time report to their own setters and share only the caller's callback. That callback running once per load is what I want, as each load yields its own result. The descriptions have to follow: the header says the status setters are chained onto the caller's callbacks, and it should also say that Load leaves the item unchanged and can be called again. A short summary on the class is worth having too, since that is the promise a caller would look for.

A test should build one item with a counting success callback, call Load twice with separate setters, and check that completing the second load runs the second setter once and the first setter not at all, with the same check on the failure side. It should also confirm that the caller's callback comes before the setter, and that an item from the second constructor forwards its stored lifetime and category along with a non-default layer and the partial-load flag. CharacterLoader is called statically, so such a test probably needs a real or prepared model load; if that is too heavy, the `readonly` fields at least let the compiler guard the main point.

@@ -3,9 +3,10 @@
  * settings that CharacterLoader applies. These settings are a parent transform, an activation
  * flag, a layer and an outline layer, plus a partial-load flag. GetDownloadFiles asks
  * CharacterFileSystem for the bundle paths of the model info. Load passes every stored setting to
- * CharacterLoader, after chaining the status setters onto the caller's callbacks. The constructor
- * that takes a lifetime and category sets Initialized, which makes those stored values override
- * the ones given to Load.
+ * CharacterLoader, with the status setters of that call chained after the caller's callbacks. Load
+ * does not change the item, so the same item can be loaded again. The constructor that takes a
+ * lifetime and category chains to the other one and sets Initialized, which makes those stored
+ * values override the ones given to Load.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 
 namespace Jalvezo.Common
 {
+    /// <summary>
+    /// キャラクターモデル1体分のロード設定。Loadを呼んでも内容は変わらないので、同じitemを再度ロードできる
+    /// </summary>
     public class CharacterLoadItem : ILoadItem
     {
         public static readonly Type LoadType = typeof(GameObject);
@@ -27,8 +31,8 @@
             Transform parent = null, bool activate = false, int layer = -1, int outlineLayer = -1,
             Action<GameObject> onSuccess = null, Action onFailure = null, bool isPartialLoad = false)
         {
-            // Only this constructor assigns a new Guid. The lifetime-and-category constructor
-            // leaves guid at its default value.
+            // Every item gets its own Guid and its settings here. The lifetime-and-category
+            // constructor chains to this one.
             guid = System.Guid.NewGuid();
 
             this.format = format;
@@ -55,24 +59,12 @@
             LifeTimeEnum lifetime, CategoryEnum category,
             Transform parent = null, bool activate = false, int layer = -1, int outlineLayer = -1,
             Action<GameObject> onSuccess = null, Action onFailure = null, bool isPartialLoad = false)
+            : this(format, info, parent, activate, layer, outlineLayer, onSuccess, onFailure, isPartialLoad)
         {
+            // Only the values that override the arguments of Load are set here.
             this.Initialized = true;
-
-            this.format = format;
-            this.info = info;
-
             this.Lifetime = lifetime;
             this.Category = category;
-
-            this.parent = parent;
-            this.activate = activate;
-            this.layer = layer;
-            this.outlineLayer = outlineLayer;
-
-            this.onSuccess = onSuccess;
-            this.onFailure = onFailure;
-
-            this.isPartialLoad = isPartialLoad;
         }
 
         public bool Initialized { get; private set; }
@@ -81,16 +73,18 @@
 
         public CategoryEnum Category { get; set; }
 
-        System.Guid guid;
-        ResourceFormat format;
-        CharacterModelInfo info;
-        Transform parent;
-        bool activate;
-        int layer;
-        int outlineLayer;
-        Action<GameObject> onSuccess;
-        Action onFailure;
-        bool isPartialLoad;
+        // Fixed at construction. Load must not modify them, or a second load of the same item
+        // would carry over state from the first.
+        readonly System.Guid guid;
+        readonly ResourceFormat format;
+        readonly CharacterModelInfo info;
+        readonly Transform parent;
+        readonly bool activate;
+        readonly int layer;
+        readonly int outlineLayer;
+        readonly Action<GameObject> onSuccess;
+        readonly Action onFailure;
+        readonly bool isPartialLoad;
 
         public List<string> GetDownloadFiles()
         {
@@ -101,24 +95,24 @@
 
         public void Load(LifeTimeEnum lifetime, CategoryEnum category, PriorityEnum priority, Action setStatusOnSuccess, Action setStatusOnFailure)
         {
-            // The handler is added to any callback given to the constructor, so the caller's
-            // callback runs first. The GameObject argument is not passed on to the status setter.
-            this.onSuccess += (obj) =>
+            // The status setters belong to this call only, so they are chained onto local copies.
+            // The caller's callback runs first. The GameObject is not passed to the status setter.
+            Action<GameObject> loadSuccess = onSuccess;
+            loadSuccess += (obj) =>
             {
                 setStatusOnSuccess();
             };
-            this.onFailure += setStatusOnFailure;
+            Action loadFailure = onFailure;
+            loadFailure += setStatusOnFailure;
 
             // When Initialized is true, the stored Lifetime and Category win over the arguments.
-            // Every other setting is forwarded the same way in both branches.
-            if (this.Initialized)
-            {
-                CharacterLoader.Load(format, info, Lifetime, Category, priority, parent, activate, layer, outlineLayer, onSuccess, onFailure, isPartialLoad);
-            }
-            else
-            {
-                CharacterLoader.Load(format, info, lifetime, category, priority, parent, activate, layer, outlineLayer, onSuccess, onFailure, isPartialLoad);
-            }
+            LifeTimeEnum loadLifetime = this.Initialized ? this.Lifetime : lifetime;
+            CategoryEnum loadCategory = this.Initialized ? this.Category : category;
+
+            CharacterLoader.Load(
+                format, info, loadLifetime, loadCategory, priority,
+                parent, activate, layer, outlineLayer,
+                loadSuccess, loadFailure, isPartialLoad);
         }
     }
 }
